The title bar of the input screen is used for short status messages, but several of them never go away. If the user starts a save on new data and then closes the name dialog, the title keeps saying "データを保存しています。" although nothing was saved. The same happens with "データを読み込んでいます。" when opening is cancelled or fails. A second save within a few seconds of the first also has its completion message cleared too early. The title should only show a status that is true, and each completion message should stay for its full time.

The main form uses its own title bar as a status line. Before a long operation it writes a message such as "データを読み込んでいます。" or "データを保存しています。" into Text. After a successful save it shows "保存が完了しました。" with a timestamp and starts timer1, whose tick puts the normal title back. The trouble is that this status is written eagerly and is only cleaned up on the success path.

In tsm保存_Click the saving message is set at the very top of the try block, before anything is known. For new data the handler then opens Form11保存選択. If the name comes back null or empty it returns straight away. Nothing is saved, but the title still says the data is being saved, and nothing in the handler resets it. tsm開く_Click has the same shape. It sets the loading message, calls Update so the message paints, and returns silently when データを開く gives back null. That is the ordinary "the user cancelled the open" case, and the loading message stays in the title. If an exception is raised while opening, the catch only wraps and rethrows, so the loading message stays there as well.

The third weakness is in the timer. Both save handlers call timer1.Start and then set the completion message. With the Windows Forms timer, Start on a timer that is already running does not restart the interval. Here is an example with the interval of 3000 ms. A save at 10:00:00 shows its message and arms the tick for about 10:00:03. A second save at 10:00:02 writes a fresh message with the new timestamp, but the tick still fires at about 10:00:03. So the second message is visible for roughly one second instead of three. After the change the timer is stopped and started again, so the tick moves to about 10:00:05.

A related point is the save failure path. The catch writes "データを保存に失敗しました。" and rethrows. If a timer from an earlier successful save is still running, its tick replaces the failure message with the normal title a moment later. The user then loses the one hint that the save failed. Stopping the timer in the catch keeps the failure message in place.

For tsm保存_Click the simplest correct fix is to show the saving message only once there is really something to save. tsm別名で保存_Click already works this way. It runs the name dialog and both early returns first, and only then writes "データを保存しています。". I apply the same order to tsm保存_Click. In the new-data branch the message is set after a non-empty name is confirmed and just before 新規保存. In the update branch it is set just before 更新. With that order the cancel path never touches the title, so nothing needs restoring. The other option is to remember the title and put it back on the early return, but that only hides the status after the fact. The order in the save-as handler is clearer.

tsm開く_Click cannot be handled the same way. データを開く is probably the call that shows the file selection itself, so the loading message has to go up before it, and Update is there so it paints before the UI thread blocks. For this handler I capture the current Text before the try block and put it back when データを開く returns null. Nothing was opened in that case, so the previous title is still the right one. If a completion message with a pending tick was showing, it comes back and the tick clears it as before.

For the failure of opening I follow the save handlers. The catch stops timer1 and writes "データの読み込みに失敗しました。" before rethrowing the same wrapped exception. I do not restore the old title here, because the service may already have changed part of the state when it failed. An explicit failure message is more honest than a title that suggests nothing happened. The exception type, inner exception and message text of the rethrow stay as they are.

The completion message is shown from two handlers with identical lines. I move those lines into one small private method that stops timer1, writes the completion text with the same format string, and starts timer1 again. Both tsm保存_Click and tsm別名で保存_Click call it. The text shown does not change. The method only makes sure the three-second interval always counts from the latest message. The old comment next to timer1.Start goes away with those lines. The comment in the constructor about the interval gets a clause saying the delay counts from the latest save message, so it stays accurate.

Edge cases: in the update branch of tsm保存_Click the saving message still appears before 更新, as it did before. Only the new-data cancel path changes. In tsm別名で保存_Click the early returns already happen before any status is written, so only the completion and failure lines change there. timer1_Tick stays exactly as it is: it still stops the timer and writes フォームタイトル生成. Stopping a timer that is not running is harmless, so the added Stop calls are safe on every path.

Nothing outside this form should notice anything apart from the title text. The constructor changes only in a comment, and BindToView and the other members that the tests reach by reflection are untouched. Form01 only constructs the form, so it is not affected either.

A test should pin down the following. With new data and an empty name from the save dialog, Text is the same after the click as before it. With データを開く returning null, Text returns to the value it had before the click. Two completion messages in quick succession leave timer1 enabled and restarted. After a failed save or open, timer1 is not enabled, so the failure text is not overwritten by a later tick.

@@ -39,7 +39,8 @@
 
             // timer初期化
             timer1 = new System.Windows.Forms.Timer();
-            // The delay before timer1_Tick puts the normal title back after a save message.
+            // The delay before timer1_Tick puts the normal title back after a save message. It is
+            // counted from the latest save message.
             timer1.Interval = 3000; //3000ミリ秒（3秒）を設定
             timer1.Tick += new EventHandler(timer1_Tick); // timer1_Tickメソッドと関連づけ
 
@@ -363,6 +364,8 @@
         // データを開く
         private void tsm開く_Click(object sender, EventArgs e)
         {
+            // The title before the loading message, put back when nothing is opened.
+            var 元のタイトル = Text;
             try
             {
                 Text = "データを読み込んでいます。";
@@ -371,8 +374,13 @@
                 Update();
 
                 var ViewModel = _入力画面Service.データを開く();
-                // Null means nothing was opened, and the current view is kept.
-                if (ViewModel == null) return;
+                // Null means nothing was opened, so the current view and the previous title are
+                // kept.
+                if (ViewModel == null)
+                {
+                    Text = 元のタイトル;
+                    return;
+                }
 
                 BindToView(_入力画面Service.一時保存工事情報読み込み(BindToViewModel()));
                 BindToView(_入力画面Service.一時保存入力情報読み込み(BindToViewModel()));
@@ -380,6 +388,10 @@
             }
             catch (Exception ex)
             {
+                // The loading message must not stay in the title after a failure. A pending save
+                // timer is stopped so it does not replace the failure message.
+                timer1.Stop();
+                Text = "データの読み込みに失敗しました。";
                 // Rethrown wrapped; nothing in this form catches it.
                 throw new Exception("データの読み込みでエラーが発生しました。", ex);
             }
@@ -411,28 +423,29 @@
         {
             try
             {
-                Text = "データを保存しています。";
-
                 // New data needs a name from Form11保存選択 first. A null or empty name means the user
-                // backed out, and nothing is saved.
+                // backed out, and nothing is saved. The saving message is shown only once there is
+                // something to save, so backing out leaves the title as it was.
                 if (_入力画面Service.IsNewData())
                 {
                     var frm = new Form11保存選択();
                     frm.ShowDialog();
                     if (string.IsNullOrEmpty(frm.登録工事名)) return;
 
+                    Text = "データを保存しています。";
                     _入力画面Service.新規保存(frm.登録工事名);
                 }
                 else
                 {
+                    Text = "データを保存しています。";
                     _入力画面Service.更新();
                 }
-                // timer1 restores the normal title three seconds after the completion message.
-                timer1.Start();
-                Text = $"保存が完了しました。{DateTime.Now:yyyy/MM/dd HH:mm:ss}";
+                保存完了メッセージ表示();
             }
             catch (Exception ex)
             {
+                // A pending timer from an earlier save would otherwise replace the failure message.
+                timer1.Stop();
                 Text = "データを保存に失敗しました。";
                 throw new Exception("保存処理でエラーが発生しました。", ex);
             }
@@ -967,11 +980,12 @@
 
                 Text = _入力画面Service.フォームタイトル生成();
 
-                timer1.Start();
-                Text = $"保存が完了しました。{DateTime.Now:yyyy/MM/dd HH:mm:ss}";
+                保存完了メッセージ表示();
             }
             catch (Exception ex)
             {
+                // A pending timer from an earlier save would otherwise replace the failure message.
+                timer1.Stop();
                 Text = "データを保存に失敗しました。";
                 throw new Exception("データの保存に失敗しました。", ex);
             }
@@ -1018,6 +1032,18 @@
         }
 
         /// <summary>
+        /// 保存完了メッセージを表示し、一定時間後にフォームタイトルを戻す
+        /// </summary>
+        private void 保存完了メッセージ表示()
+        {
+            // Restarts timer1 so the full interval counts from this message. Start alone does not
+            // reset a timer that is already running from an earlier save.
+            timer1.Stop();
+            Text = $"保存が完了しました。{DateTime.Now:yyyy/MM/dd HH:mm:ss}";
+            timer1.Start();
+        }
+
+        /// <summary>
         /// 保存完了メッセージの表示後にフォームタイトルを戻す
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
